A boxer's punching can be judged only over the whole match. The round's count of landed punches exists as PunchesSuccessInRound, but landing a punch never raises it, so it always reads zero, and nothing records how many punches were thrown in a round. Please make the landed count real, provide a matching thrown count for the round, and offer accuracy as a 0 to 1 share for both the round and the match. A boxer who has thrown nothing reads as zero. Both round counts start clean at fight setup and at each round reset. Match totals keep their present meaning.

The class already has most of what round statistics need. PunchesThrown and PunchesSuccess cover the match, and PunchesSuccessInRound is declared beside them. The gap is in DamagedOpponent, which raises PunchesSuccess, updates HighestDamage and extends the combo, but never touches the round count. ResetPunchesEvadeRounds sets that count to zero, yet it has nothing to clear. On the throwing side, Punch raises PunchesThrown only, so there is no round figure to divide by even once the landed count works.

Take a boxer who throws 12 punches and lands 6 in the first round, then throws 8 and lands 3 in the second, with the round reset in between. Today the match totals read 20 and 9, and PunchesSuccessInRound reads 0 at the end of either round. With the change it reads 6 and then 3, the thrown count reads 12 and then 8, round accuracy is 0.5 and then 0.375, and match accuracy after both rounds is 9 / 20, or 0.45.

I could leave the round values to callers, who would remember the match totals at the start of a round and subtract. That spreads bookkeeping over every reader and leaves PunchesSuccessInRound misleading. Counting at the two points where the match totals already move is simpler, and it keeps the round and match figures under the same rules: a punch dropped because story dialogue is playing counts in neither, and a hit with zero or negative damage is no success in either. A blocked punch that still does damage counts as landed for both, provided the scene passes that damage on, which it probably does.

For accuracy I prefer computed read-only properties to stored floats. A stored ratio would need refreshing after every throw, hit and reset, and missing one of those would leave a stale number. Both properties share one small private helper, so the round and match figures cannot drift apart in how they treat awkward inputs. The result is a fraction from 0 to 1, because a screen can format that as a percentage without this class deciding on the rounding.

The first awkward input is zero thrown punches. Floating-point division would give NaN for 0 / 0, and that would leak into any label or comparison, so the helper returns 0 there. The second is a hit that resolves after a round reset while its throw was counted before it. I have not confirmed that the scene can delay a hit that way, but the counters would allow it: one landed with none thrown gives 0, and two landed with one thrown would give 2. Capping the share at 1 keeps the promised range without altering the raw counts.

Resetting needs a little more care now that the round count holds real values. ResetMatchStats clears EvadedInRound along with the match counters, but its comment says PunchesSuccessInRound is left for ResetPunchesEvadeRounds. That was harmless while the count never moved. A fight that ends in the middle of a round could now carry its hits into the next setup, so both round punch counts are cleared there too and the comment says so. ResetPunchesEvadeRounds clears the new thrown count next to the landed one, and the match totals stay out of it.

The one thing existing readers can notice is that PunchesSuccessInRound stops being permanently zero. That is the point of the request, but any code that shows or compares it should be checked for having settled around zero. The scene controller's call to attacker.DamagedOpponent(damage) keeps its form, and the match result screen's use of DamageDealt is unaffected.

A test should pin down that a positive-damage hit raises the match and round landed counts together, that zero damage raises neither, and that a round reset clears both round punch counts while the match totals survive. It should also check that accuracy is exactly 0 before any punch, 0.375 for 3 landed out of 8, and never above 1. Finally, a fresh fight setup after an unfinished round should start with both round counts at zero.

@@ -235,8 +235,42 @@
         }
 
         public int PunchesThrown { get; private set; }
+        /// <summary>
+        /// Punches thrown since the last round reset. Counted together with PunchesThrown.
+        /// </summary>
+        public int PunchesThrownInRound { get; private set; }
         public int PunchesSuccess { get; private set; }
+        /// <summary>
+        /// Punches that did damage since the last round reset. Counted together with
+        /// PunchesSuccess.
+        /// </summary>
         public int PunchesSuccessInRound { get; private set; }
+
+        /// <summary>
+        /// Share of this match's thrown punches that landed, from 0 to 1.
+        /// </summary>
+        public float PunchAccuracy
+        {
+            get { return GetAccuracy(PunchesSuccess, PunchesThrown); }
+        }
+
+        /// <summary>
+        /// Share of this round's thrown punches that landed, from 0 to 1.
+        /// </summary>
+        public float PunchAccuracyInRound
+        {
+            get { return GetAccuracy(PunchesSuccessInRound, PunchesThrownInRound); }
+        }
+
+        private static float GetAccuracy(int landed, int thrown)
+        {
+            // No punches thrown reads as 0 rather than NaN.
+            if (thrown <= 0) return 0;
+
+            // Capped at 1, in case a punch thrown before a round reset lands after it.
+            return Mathf.Min((float)landed / thrown, 1f);
+        }
+
         public int EvadedInMatch { get; private set; }
         public int EvadedInRound { get; private set; }
 
@@ -386,13 +420,15 @@
         }
 
         /// <summary>
-        /// Clears the whole-match counters and the combo display. PunchesSuccessInRound is left for
-        /// ResetPunchesEvadeRounds.
+        /// Clears the whole-match counters and the combo display. The per-round punch and evade
+        /// counters are cleared too, so a fight that ended mid-round leaves nothing behind.
         /// </summary>
         private void ResetMatchStats()
         {
             PunchesThrown = 0;
+            PunchesThrownInRound = 0;
             PunchesSuccess = 0;
+            PunchesSuccessInRound = 0;
             EvadedInMatch = 0;
             EvadedInRound = 0;
             HighestDamage = 0;
@@ -503,6 +539,7 @@
             {
 
                 PunchesThrown++;
+                PunchesThrownInRound++;
 
                 // Starts the swing animation before CheckAttack. TakeHit reads the attacker's
                 // current animation to choose a directional reaction.
@@ -764,6 +801,7 @@
             if (damage <= 0) return;
 
             PunchesSuccess++;
+            PunchesSuccessInRound++;
             HighestDamage = Mathf.Max(HighestDamage, damage);
             comboHitCounter.OnBoxerSuccessfulHit();
         }
@@ -1000,6 +1038,7 @@
         /// </summary>
         public void ResetPunchesEvadeRounds()
         {
+            PunchesThrownInRound = 0;
             PunchesSuccessInRound = 0;
             EvadedInRound = 0;
         }
